Reading a sealed bundle silently passes over any zip entry the format does not recognise: a misspelt file in a version folder, an image in a subfolder of assets, a version folder whose name is not a positive number. When two entries stand for the same file, the earlier one is lost just as quietly. Whoever builds or inspects a package cannot tell that something was left out. The bundle should say which entries it did not use and why, spelled as the zip spells them. Everything that reads today must still read with the same contents, and nothing new may be refused.

The reading loop in `Read` has several ways to leave an entry behind, and none of them leaves a trace. A name that is neither the root manifest nor under `assets/` or `versions/` hits a bare `continue`. A file in a subfolder of `assets/` fails the condition and falls to the `continue` after it. A version folder that does not parse as a positive integer is dropped the same way. A file the `switch` does not know simply matches no case.

There is a fifth way, less obvious. The comment above the root manifest line says that a later entry replaces an earlier one, and that the same holds for asset and version files. All of those are plain assignments, so the earlier content vanishes. The zip held two files, the bundle holds one, and the result gives no sign of it.

The leniency itself is right, and the documentation of `Read` explains why: a bundle may carry future files that a reader will meet. Refusing unknown names would break that promise, so throwing is out. What is missing is only the account of what happened. A misspelt `art.jpg` where `art.png` belongs is harmless to the reader, but its author probably wants to know that the artwork never arrived.

I therefore want the result to carry a list, `SkippedEntries`, with one `SkippedEntry` per unused file and a `SkipReason`. A bare list of names would be smaller, but it would leave the caller to work out again why `versions/x/layout.json` was passed over when `versions/1/layout.json` was not. The loop already knows the answer at the moment it decides, so it is cheapest and most reliable to record it there.

Another way would be a separate checking method that walks the zip a second time. That would need its own copy of the rules for prefixes, version numbers and file names, and the two copies could drift apart. Recording in the branches that do the skipping keeps one set of rules, and the report cannot disagree with what was read.

Four reasons cover the branches. `UnknownName` serves both a stray file outside the known folders and an unrecognised file inside a version folder, because the remedy is the same and the entry name shows the place. `NestedAsset` is for subfolders of `assets/`. `NotInAVersion` covers a failed parse, a number below 1, and a file lying directly under `versions/`, which has no slash after the prefix. `Replaced` is for the entry that lost its place.

Replacement needs a little memory, since the loser has to be named when the winner turns up. I keep a dictionary, `filledBy`, from a place in the bundle to the entry that currently fills it. `Fill` looks the place up, records the earlier entry if there is one, then stores the new one. Three entries for one place give two `Replaced` records, and the last entry is the one in use, which matches the assignments.

The place has to be spelled from the parsed number, not from the raw folder name. `int.TryParse` accepts `01` as 1, so `versions/01/` and `versions/1/` already share one `VersionFiles`. If I keyed on the raw name, a definition overwritten across those two spellings would go unreported. Building the key from `n` and the lowercased file name avoids that. The dictionary also ignores case, so that its idea of a repeated entry cannot be narrower than the case-blind treatment the asset names get.

Take a zip listing, in this order, `versions/1/definition.json`, `versions/1/art.jpg`, `versions/01/definition.json`, `assets/icons/ab.png`, `readme.txt` and `versions/x/layout.json`. Under the present lines version 1 ends up with the definition from the `01` folder, and the other four files after the first definition's loss leave nothing behind. The caller sees a bundle with one version and no hint that five of the six entries went unused.

Under the new lines version 1 gets exactly the same definition, and the list holds five records: `versions/1/art.jpg` as `UnknownName`, `versions/1/definition.json` as `Replaced`, `assets/icons/ab.png` as `NestedAsset`, `readme.txt` as `UnknownName` and `versions/x/layout.json` as `NotInAVersion`. The replaced definition comes second although it stands first in the zip, because it only becomes unused when its successor is read. I document the order as the one in which entries were passed over, so that nobody takes it for zip order.

A smaller example is `assets/ABCD` followed by `assets/abcd`. Both are stored under `abcd` today, the second winning without a word. Afterwards the second still wins, and the list names `assets/ABCD` as `Replaced`. I record `entry.FullName` and not the `name` with its backslashes turned, because a person searching the archive needs the spelling that is really in it.

One order of steps must not move. The version folder gets its `VersionFiles` before the file name is examined, so a folder holding only unknown files is still staged. I leave that as it is and only give the `switch` a `default` that records the entry and goes on to the next. Whatever happens later to a folder without useful files therefore stays as it is, and since the list travels on the finished bundle, a refused bundle yields none.

Compatibility is simple. The constructor is private, so its extra parameter touches only the `return` at the end of `Read`. The signature of `Read` does not change; the existing tests that open a package's bundle, and the one expecting the "not a zip" message for three stray bytes, compile and behave as before. The names and bytes stored for images are the same too; I merely lowercase the file name one step earlier.

A test should build the six-entry zip above and compare the whole list, names and reasons in order, along with the surviving definition. A second should cover the two asset spellings and check that the later bytes are the ones returned. A third should confirm that a clean bundle gives an empty list even when its zip contains bare directory entries, since the property's comment promises that, and that a root manifest given twice lists one `Replaced` record.

@@ -26,6 +26,28 @@
     /// The bundle's images, by sha256, the exact bytes the zip carried.
     public IReadOnlyDictionary<string, byte[]> Assets { get; }
 
+    /// The zip's files that are not part of this bundle, each with the reason,
+    /// in the order reading passed them over. Empty when every file was used;
+    /// bare directory entries are never listed.
+    public IReadOnlyList<SkippedEntry> SkippedEntries { get; }
+
+    /// Why a file in the zip is not part of the bundle.
+    public enum SkipReason
+    {
+        /// The format names no such file in that place.
+        UnknownName,
+        /// In a subfolder of <c>assets/</c>; images sit directly under it.
+        NestedAsset,
+        /// Under <c>versions/</c>, but not in a folder named by a positive
+        /// integer.
+        NotInAVersion,
+        /// A later entry stood for the same file and took its place.
+        Replaced,
+    }
+
+    /// One file the bundle does not use, named exactly as the zip names it.
+    public sealed record SkippedEntry(string Name, SkipReason Reason);
+
     internal sealed class VersionFiles
     {
         public string? Definition, Layout, Presets, Manifest;
@@ -34,8 +56,12 @@
 
     private SealedBundle(string? manifestJson,
         IReadOnlyList<SealedBundleVersion> versions,
-        IReadOnlyDictionary<string, byte[]> assets)
-    { ManifestJson = manifestJson; Versions = versions; Assets = assets; }
+        IReadOnlyDictionary<string, byte[]> assets,
+        IReadOnlyList<SkippedEntry> skippedEntries)
+    {
+        ManifestJson = manifestJson; Versions = versions; Assets = assets;
+        SkippedEntries = skippedEntries;
+    }
 
     public SealedBundleVersion? FindVersion(int n)
     {
@@ -51,9 +77,10 @@
 
     /// <summary>Reads a bundle body, by name: <c>manifest.json</c> at the
     /// root, <c>versions/&lt;n&gt;/</c> under each version, <c>assets/</c>
-    /// the images. Entries this format does not name are ignored, not
-    /// refused — a bundle may carry future files a reader will meet — and a
-    /// bundle with no versions is refused.</summary>
+    /// the images. Entries this format does not name are passed over, not
+    /// refused — a bundle may carry future files a reader will meet — and
+    /// listed in <see cref="SkippedEntries"/>, as are entries a later one
+    /// replaced. A bundle with no versions is refused.</summary>
     public static SealedBundle Read(byte[] zip)
     {
         ArgumentNullException.ThrowIfNull(zip);
@@ -75,6 +102,22 @@
             // Keyed by serial in a sorted map so the versions come out ascending whatever order
             // the zip lists them in.
             var staged = new SortedDictionary<int, VersionFiles>();
+            var skipped = new List<SkippedEntry>();
+            // The entry that currently fills each place in the bundle. A place is spelled with the
+            // parsed version number, so versions/01/ and versions/1/ are one place here just as
+            // they are one version in staged.
+            var filledBy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            void Skip(ZipArchiveEntry unused, SkipReason reason)
+                => skipped.Add(new SkippedEntry(unused.FullName, reason));
+
+            void Fill(string place, ZipArchiveEntry used)
+            {
+                if (filledBy.TryGetValue(place, out string? earlier))
+                    skipped.Add(new SkippedEntry(earlier, SkipReason.Replaced));
+                filledBy[place] = used.FullName;
+            }
+
             foreach (ZipArchiveEntry entry in archive.Entries)
             {
                 string name = entry.FullName.Replace('\\', '/');
@@ -86,34 +129,54 @@
                         $"The bundle entry {name} is larger than a package may be.");
 
                 // A later root manifest.json replaces an earlier one; the same holds for repeated
-                // asset and version files.
-                if (string.Equals(name, "manifest.json", StringComparison.OrdinalIgnoreCase)) { manifestJson = ReadText(entry); continue; }
+                // asset and version files. Fill records the entry that lost its place.
+                if (string.Equals(name, "manifest.json", StringComparison.OrdinalIgnoreCase))
+                {
+                    manifestJson = ReadText(entry);
+                    Fill("manifest.json", entry);
+                    continue;
+                }
                 if (name.StartsWith(AssetsPrefix, StringComparison.OrdinalIgnoreCase))
                 {
-                    string file = name[AssetsPrefix.Length..];
-                    // Only files directly under assets/ count; anything in a subfolder is ignored.
+                    string file = name[AssetsPrefix.Length..].ToLowerInvariant();
+                    // Only files directly under assets/ count; anything in a subfolder is skipped.
                     if (file.Length > 0 && file.IndexOf('/') < 0)
-                        assets[file.ToLowerInvariant()] = ReadBytes(entry);
-                    continue;
-                }
-                if (!name.StartsWith(VersionsPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+                    {
+                        assets[file] = ReadBytes(entry);
+                        Fill(AssetsPrefix + file, entry);
+                    }
+                    else Skip(entry, SkipReason.NestedAsset);
+                    continue;
+                }
+                if (!name.StartsWith(VersionsPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    Skip(entry, SkipReason.UnknownName);
+                    continue;
+                }
                 string rest = name[VersionsPrefix.Length..];
                 int slash = rest.IndexOf('/');
                 // A version folder must be a whole positive integer; versions/0/, versions/-1/ and
                 // versions/x/ are skipped rather than refused, and a file sitting directly under
                 // versions/ has no slash and is skipped too.
-                if (slash <= 0 || !int.TryParse(rest[..slash], out int n) || n < 1) continue;
+                if (slash <= 0 || !int.TryParse(rest[..slash], out int n) || n < 1)
+                {
+                    Skip(entry, SkipReason.NotInAVersion);
+                    continue;
+                }
 
                 if (!staged.TryGetValue(n, out VersionFiles? files))
                     staged[n] = files = new VersionFiles();
-                switch (rest[(slash + 1)..].ToLowerInvariant())
+                string part = rest[(slash + 1)..].ToLowerInvariant();
+                switch (part)
                 {
                     case "definition.json": files.Definition = ReadText(entry); break;
                     case "layout.json": files.Layout = ReadText(entry); break;
                     case "presets.json": files.Presets = ReadText(entry); break;
                     case "manifest.json": files.Manifest = ReadText(entry); break;
                     case "art.png": files.Art = ReadBytes(entry); break;
-                }
+                    default: Skip(entry, SkipReason.UnknownName); continue;
+                }
+                Fill($"{VersionsPrefix}{n}/{part}", entry);
             }
 
             var versions = new List<SealedBundleVersion>();
@@ -131,7 +194,7 @@
             // Payloads are restored only once every version and every asset has been read, since
             // any version may point at any image.
             foreach (SealedBundleVersion v in versions) v.RestorePayloads(assets);
-            return new SealedBundle(manifestJson, versions, assets);
+            return new SealedBundle(manifestJson, versions, assets, skipped);
         }
     }
 
